When the replacement server never comes up, or the app never gets past its splash, the test harness waits about ten seconds and then carries on silently. The tests then fail later with misleading errors. Both waits should fail at once with a clear reason.

The static constructor of `Device` checks whether the replacement server answers. If it does not, it starts the server's entry point on a background thread and polls `Answers()` up to 100 times, sleeping 100 ms between tries. When the loop runs out, nothing happens, so the class initialises as if all were well. The same goes for `Start`, which pumps the phone host up to 40 times at 250 ms until the page's application bar is visible and then returns whatever the state is. An unreachable server, or a splash that never closes, only shows up later. It appears as an empty `Stores` layer, a null page, or a failing `Assert.Contains` on a screen that belongs to the splash, far from the real cause. Worse, if the server's entry point throws, the exception goes unhandled on the background thread and ends the whole test process, with no link to the test that needed it.

I want both waits to end in an explicit exception. In the constructor, I catch whatever the server thread throws and keep it. I stop polling as soon as it is set, since waiting out the full ten seconds after the server has died is pointless. After the loop, if `Answers()` is still false, I throw an `InvalidOperationException` that names `StoreLayerUrl` and carries the captured exception as its inner exception. Because this happens in a static constructor, xUnit reports it as a `TypeInitializationException` wrapping that message. That is still far clearer than an empty layer. In `Start`, after the loop, I repeat the visibility test and throw if the bar is not visible. The message includes `Output`, because the console lines so far, such as `[navigated]` or `[message]` entries, usually explain why the splash stalled.

Nothing changes on the success path. If the server already answers, the constructor does exactly what it does today. If the bar becomes visible within the loop, `Start` returns as before, so `Device.Start()` and `Device.Start(app => ...)` behave the same in passing tests. For example, with nothing on port 8399 and an `ArcGISServer` whose `Main` throws, the constructor today never gives up at all, because that exception goes unhandled on the server thread and ends the process. Afterwards it throws within one poll, with that failure attached. A test should pin down that `Start` against a page that never shows its bar throws rather than returning. The doc comment on `Start` needs to say that it throws.

@@ -24,9 +24,22 @@
         {
             if (!Answers())
             {
-                new Thread(() => Assembly.Load("ArcGISServer").EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
-                for (int i = 0; i < 100 && !Answers(); i++)
+                Exception failure = null;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        Assembly.Load("ArcGISServer").EntryPoint.Invoke(null, new object[] { new string[0] });
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true }.Start();
+                for (int i = 0; i < 100 && failure == null && !Answers(); i++)
                     Thread.Sleep(100);
+                if (!Answers())
+                    throw new InvalidOperationException("The replacement server does not answer at " + StoreLayerUrl, failure);
             }
         }
 
@@ -50,8 +63,8 @@
 
         public static GraphicsLayer Stores { get { return Map.Layers["BusinessLayer"] as GraphicsLayer; } }
 
-        /// <summary>Starts the app and runs it until the splash has closed; setup runs once App exists, before
-        /// its UI thread first runs.</summary>
+        /// <summary>Starts the app and runs it until the splash has closed, and throws if it never does; setup runs
+        /// once App exists, before its UI thread first runs.</summary>
         public static void Start(Action<App> setup = null)
         {
             _output = new StringWriter();
@@ -64,6 +77,8 @@
             }, "/MainPage.xaml");
             for (int i = 0; i < 40 && !(Emulator.Phone.Page?.ApplicationBar.IsVisible ?? false); i++)
                 PhoneHost.Pump(250);
+            if (!(Emulator.Phone.Page?.ApplicationBar.IsVisible ?? false))
+                throw new InvalidOperationException("The app did not leave its splash; output so far:\n" + Output);
         }
 
         /// <summary>Runs Emulator commands, one a line; answers are the lines that OK/Cancel messages read.</summary>
